A jump platform always shows its number from the moment it appears, so a child can read the next number off the label instead of working it out by counting. We want a per-platform option, off by default, that keeps the number covered by a placeholder text until something touches the platform, and then shows the real number. The placeholder should be settable in the inspector. Resetting a platform should cover its number again, and uncovering must not bring back the label of a platform that is exploding. Platforms that leave the option off must look exactly as they do today.

Apart from the empty string that Explode writes, the label has only one possible content today. Update compares number with numberLast, and when they differ UpdateNumber writes number.ToString() into the text mesh. Reset writes the same string again when it restores the visuals. Nothing lets a platform exist in the scene with its number unknown to the player, which is a gap in a counting game: a platform with number 7 reads "7" as soon as Update has run, and the exercise becomes matching digits rather than counting.

The option is a public bool, hideNumber, next to number, busy and flag, because those are the plain fields through which a platform is configured and a spawner can probably set it the same way. The placeholder is a serialized string, hiddenLabel, with "?" as its initial value, so existing prefabs get something sensible without being touched. The default of hideNumber is false, and in that state the label text is computed as number.ToString(), the same as now.

A caller could get part of this by writing something else into number, but number is an int and can hold no placeholder, and other code may well compare it with the expected count. The real value therefore stays in number at all times and only the text differs. I also don't want callers to flip hideNumber off on contact themselves, because the option would then be lost after the first touch and Reset would have no way to know that the platform was meant to be covered. Keeping the setting apart from a private hasBeenTouched solves that: the number is masked when hideNumber is set and no contact has happened since the last Reset.

The natural moment to uncover is OnTriggerEnter, which already marks the contact by setting TriggerEnter. That property is no use for remembering the touch, since LateUpdate clears it, hence the separate field. OnTriggerEnter doesn't look at which collider arrived, and I keep to that, so any contact that raises TriggerEnter also uncovers the number. If some scene has other triggers brushing platforms, that still has to be checked there before the option is switched on.

Update needs a second comparison, because uncovering changes the label while number stays the same. I follow the pattern of flag and flagOld with numberMaskedOld, so toggling hideNumber at runtime also takes effect on the next Update. Both update methods that write the label, plus Reset, go through one GetLabel, so a number that changes while covered stays covered instead of leaking out through UpdateNumber.

The awkward case is an explosion. The header comment says Explode hides the ground and the label, and a wrong jump probably triggers it in the same frame as the contact. If the contact uncovers the number and Explode then blanks the text, a later Update would notice the mask change and write the number over empty space. UpdateNumberMasked therefore records the new state but leaves the text alone while Exploded is true. A change of number during an explosion still writes the label as it does at present; that is a separate matter and I leave it.

Reset clears hasBeenTouched before it writes the label, so a reused platform starts covered again if the option is on. Its summary gains that fact, and the header comment mentions the option. Assigning a new number without calling Reset does not cover a platform that has been touched; that seems right, since the touch belongs to the current use of the platform.

Take number 7. With hideNumber false, the label is "7" before and after contact and after Reset, under both the present and the new lines. With hideNumber true, the new lines give "?" after the first Update, "7" on the Update following a contact, and "?" again after Reset. A test should pin down those sequences, a change from 7 to 8 while covered that still shows "?", and a contact followed at once by Explode, after which the label must stay empty through the next Update.

@@ -1,6 +1,7 @@
 /*
  * Represents a numbered jump platform. Update pushes changes of number and flag into the label and
- * the flag object. Child VisibilityDispatchers report visibility so that the platform can be
+ * the flag object. With hideNumber set, the label shows a placeholder until the first trigger
+ * contact. Child VisibilityDispatchers report visibility so that the platform can be
  * marked destroyable once it has been seen and then gone fully off screen. TriggerEnter exposes a
  * trigger contact until LateUpdate clears it. Explode plays particles, hides the ground and label,
  * and holds off destruction until the particle lifetime ends, when visibility is checked again.
@@ -34,6 +35,19 @@
 
         public bool busy;
         public bool flag;
+
+        /// <summary>
+        /// Shows hiddenLabel instead of the number until something touches the platform.
+        /// </summary>
+        public bool hideNumber;
+        [SerializeField]
+        private string hiddenLabel = "?";
+
+        /// <summary>
+        /// Remembers a trigger contact until Reset, unlike TriggerEnter, which lasts one frame.
+        /// </summary>
+        private bool hasBeenTouched;
+        private bool numberMaskedOld;
         private bool hasBeenSeen;
         private bool canBeDestroyed;
         private bool flagOld;
@@ -62,16 +76,40 @@
             {
                 UpdateNumber();
             }
+            if (IsNumberMasked() != numberMaskedOld)
+            {
+                UpdateNumberMasked();
+            }
             if (flag != flagOld)
             {
                 UpdateFlag();
             }
         }
 
+        private bool IsNumberMasked()
+        {
+            return hideNumber && !hasBeenTouched;
+        }
+
+        private string GetLabel()
+        {
+            return IsNumberMasked() ? hiddenLabel : number.ToString();
+        }
+
         private void UpdateNumber()
         {
             numberLast = number;
-            text.text = number.ToString();
+            text.text = GetLabel();
+        }
+
+        private void UpdateNumberMasked()
+        {
+            numberMaskedOld = IsNumberMasked();
+            // Explode has blanked the label; a contact in the same frame must not bring it back.
+            if (!Exploded)
+            {
+                text.text = GetLabel();
+            }
         }
 
         private void UpdateFlag()
@@ -127,6 +165,8 @@
             // The flag holds only until this frame's LateUpdate, so it has to be read earlier in
             // the same frame.
             TriggerEnter = true;
+            // Uncovers a hidden number; the next Update writes it into the label.
+            hasBeenTouched = true;
         }
         private void LateUpdate()
         {
@@ -157,12 +197,14 @@
 
         /// <summary>
         /// Restores the visuals Explode hid; canBeDestroyed and hasBeenSeen are left as they are.
+        /// With hideNumber set, the number is covered again until the next contact.
         /// </summary>
         public void Reset()
         {
             GetComponentInChildren<ParticleSystem>().Stop();
             ground.enabled = true;
-            text.text = number.ToString();
+            hasBeenTouched = false;
+            text.text = GetLabel();
             TriggerEnter = false;
             Exploded = false;
         }
